The enemy's hit feedback and death are visually rough. When two projectiles land within the flash window, the reset scheduled by the first hit cuts the second flash short, so rapid hits barely register on screen. The yellow colour and the 0.2 s length are fixed in code, so designers cannot tune them. The melt ends with the sprite simply vanishing at 1.2 s, and a flash still pending at the killing hit can snap the colour back mid-melt. Each flash should last its full length, the flash should be tunable in the inspector, and the body should fade out smoothly during the last part of the melt.

Today a hit while `health > 0` sets the renderer to a hard-coded `Color32(255, 255, 0, 255)` and schedules `resetColor` with `Invoke("resetColor", 0.2f)`. Nothing cancels an earlier pending call. Each hit adds one more reset, and the oldest one fires first. The killing hit starts the melt by scheduling `DelayShadow` at 0.8 s and `Destroy(gameObject, 1.2f)`. Until destruction the sprite keeps whatever colour it happens to have. The object then disappears in a single frame.

The flash problem comes from stacking Invokes. Take a hit at t = 0 and another at t = 0.15. The first reset fires at 0.2, so the second flash is visible for only 0.05 s. The second reset fires at 0.35 and changes nothing. With the new code every hit first calls `CancelInvoke("resetColor")` and then schedules its own reset. In the same case the sprite stays yellow until 0.35, and the reset fires exactly once. I prefer this to tracking a manual timer in `Update`. It keeps the existing `Invoke` pattern the file already uses and adds only one call.

The same pending reset causes the melt glitch. Suppose the last flashing hit lands shortly before the killing hit. Its `resetColor` fires during the melt and writes `initialColor` over whatever the melt shows. When I add a fade, that write would reset alpha for a frame or worse. So the melt branch also cancels `resetColor`. It then sets the sprite to `initialColor` right away, so a melt never starts tinted yellow, and it records that colour as the base for the fade.

For the fade I want it to line up with the timings the file already uses. The shadow is cut at 0.8 s, which reads as the point where the body is mostly gone. Destruction comes at 1.2 s. I'll pull those two numbers into private constants, `MeltShadowDelay` and `MeltDestroyDelay`. The Invoke, the Destroy and the fade then all share one source. Changing one later cannot leave the fade out of step with the removal. I keep them as constants, not inspector fields. The task is about feel, not about retuning the melt length, and the header comment documents those exact numbers.

The fade itself lives in a new `Update` that does nothing until `firstTrigger` is set. After that it takes `Time.time - meltStartTime` and maps it through `Mathf.InverseLerp(MeltShadowDelay, MeltDestroyDelay, elapsed)`. It then lerps alpha from the starting alpha to zero. `InverseLerp` clamps, so before 0.8 s the factor is 0 and the melt clip plays at full opacity. After 1.2 s it stays at 1 until the pending Destroy runs. As an example with `initialColor` white: at elapsed 0.5 alpha is 1, at 1.0 it is 0.5, and at 1.2 it is 0. Today alpha is 1 throughout and the sprite then vanishes. `spRend` is assigned in `Start` and `Update` only touches it after a trigger, so there is no ordering hazard with the first frame.

For tuning, the flash colour and duration become public fields. Their defaults are the current yellow and 0.2, so an instance built the way the scene code builds it, through `AddComponent` with only `meltDownClip` and `initialColor` assigned, looks exactly as before. Any prefab that never touches the new fields also keeps today's behaviour. `hitFlashColor` is declared as `Color` and initialised from a `Color32`, which Unity converts implicitly. The value matches the old literal.

Damage logic is deliberately untouched. The `health > 0` test, the decrement and the fourth-hit melt stay as they are. So do the single `PokedManQuantity--` guarded by `firstTrigger` and the `OnDestroy` fallback. The existing tests check that health equals `max(0, 3 - hit)` and that the count drops by exactly one. Those still hold. I considered adding a short invulnerability window while flashing, but that would change how many hits register in a burst. It is a gameplay change this work should not make.

One edge case: `initialColor` left at its default of fully transparent black. Today each reset turns the sprite invisible. Under the new code the melt starts from alpha 0 and stays there, which is consistent with that existing behaviour, not a new defect. The `resetColor` comment about restoring the inspector colour stays accurate. The header comment, however, describes the flash as yellow for 0.2 s and says nothing about the fade, so I'll reword it. It will describe the configurable flash, the restart on repeated hits and the fade between shadow cut and destruction.

A test should pin down three things. First, two hits 0.15 s apart leave the sprite in the flash colour at t = 0.3 and back to `initialColor` after 0.35. Second, after the killing hit the sprite alpha is 1 at 0.5 s, roughly 0.5 at 1.0 s, and never jumps back to opaque. Third, the existing count and health assertions still pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Enemy health that drops when this object's trigger meets an object tagged PlayerProjectileTag.
- * Each hit while health is above zero lowers it and flashes the sprite yellow for 0.2 s. A hit at
- * zero starts a one-time melt: the clip plays, chasing and facing are turned off, and the body is
- * frozen and stops colliding. The shadow is cut after 0.8 s and the object is destroyed after 1.2
- * s.
+ * Each hit while health is above zero lowers it and flashes the sprite in hitFlashColor (yellow by
+ * default) for hitFlashDuration (0.2 s by default); a new hit restarts the flash. A hit at zero
+ * starts a one-time melt: the clip plays, chasing and facing are turned off, and the body is
+ * frozen and stops colliding. The shadow is cut after 0.8 s, the sprite then fades out, and the
+ * object is destroyed after 1.2 s.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
     /// </summary>
     public static int PokedManQuantity;
     private bool firstTrigger;
+    /// <summary>
+    /// Colour shown while a hit flash is active, and how long the flash lasts in seconds.
+    /// </summary>
+    public Color hitFlashColor = new Color32(255, 255, 0, 255);
+    public float hitFlashDuration = 0.2f;
+    // Melt timings: the shadow is cut and the fade begins at the first, the object goes at the second.
+    private const float MeltShadowDelay = 0.8f;
+    private const float MeltDestroyDelay = 1.2f;
+    private float meltStartTime;
+    private Color meltStartColor;
     void Start()
     {
         PokedManQuantity++;
@@ -37,8 +48,10 @@
             if (health > 0)
             {
                 health--;
-                spRend.color = new Color32(255, 255, 0, 255);
-                Invoke("resetColor", 0.2f);
+                // Restart the flash so a reset pending from an earlier hit cannot cut this one short.
+                CancelInvoke("resetColor");
+                spRend.color = hitFlashColor;
+                Invoke("resetColor", hitFlashDuration);
             }
             else
             {
@@ -47,18 +60,36 @@
                 if (!firstTrigger)
                 {
                     firstTrigger = true;
-                    Invoke("DelayShadow", 0.8f);
+                    // A flash still pending would overwrite the fade, so drop it and start clean.
+                    CancelInvoke("resetColor");
+                    meltStartTime = Time.time;
+                    meltStartColor = initialColor;
+                    spRend.color = meltStartColor;
+                    Invoke("DelayShadow", MeltShadowDelay);
                     anim.Play(meltDownClip, 0, 0);
                     GetComponent<Enemy_Chase>().enabled = false;
                     GetComponent<SpriteFacing8Direction_Script>().enabled = false;
                     GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
                     GetComponent<Rigidbody>().detectCollisions = false;
-                    Destroy(gameObject, 1.2f);
+                    Destroy(gameObject, MeltDestroyDelay);
                     PokedManQuantity--;
                 }
             }
         }
 
+    }
+    void Update()
+    {
+        if (!firstTrigger)
+        {
+            return;
+        }
+        // Fade the body out between the shadow cut and destruction.
+        float elapsed = Time.time - meltStartTime;
+        float fade = Mathf.InverseLerp(MeltShadowDelay, MeltDestroyDelay, elapsed);
+        Color faded = meltStartColor;
+        faded.a = Mathf.Lerp(meltStartColor.a, 0f, fade);
+        spRend.color = faded;
     }
     void OnDestroy()
     {
